A PasswordBox using these attached properties gives XAML no simple way to tell whether the box is empty. The synced Password is a SecureString that can be null or a non-null value of zero length, so a trigger that shows a placeholder or disables a sign-in button has no single value to test.

Please offer a read-only attached HasPassword boolean that styles and bindings can use. While IsEnabled is true it should follow the box's text, whether that was already there, typed, or supplied by the source. While IsEnabled is false it should be false. Existing synchronisation and caret behaviour must not change.

The class keeps the text of a PasswordBox and an attached SecureString called Password in step. Turning IsEnabled on seeds Password from the box's SecurePassword, every edit writes a fresh copy, and a value from the source comes back through OnPasswordPropertyChanged. That serves a view model that wants the secret itself. It does not serve a style that only wants to know whether anything has been entered, which is what a placeholder or a sign-in button needs.

The awkward part is that emptiness has two shapes in Password. An empty box that is switched on gets a SecureString of length zero, because SecurePassword is copied in as it stands. A source that holds null gives a null Password. A trigger comparing Password with null misses the first shape, and a binding that reaches into its Length has no object to read in the second. The box's own Password is a plain CLR property, so a property trigger cannot watch it either.

I therefore want one boolean that means the box holds at least one character. I make it a read-only attached property: the key is private, there is a public getter and no public setter. A writable flag would let a style or a binding set it to something the text contradicts, and it would invite people to expect that setting it to false clears the box. HasPassword is purely a report.

I considered publishing the length instead. It would answer the same question, but every trigger would then have to compare with zero and express the opposite case awkwardly, and a length tells the visual tree more than a placeholder needs. A boolean goes straight into a Trigger or a BooleanToVisibilityConverter. If somebody later needs the count, it can be added without disturbing this.

The next question is where to refresh it. The tempting place is the PasswordChanged handler, but that misses source values, since the text is assigned with the handler unhooked precisely so that it does not echo. All the routes meet in OnPasswordPropertyChanged: seeding calls SetPassword, an edit writes a fresh copy, and a source value arrives there directly. So the refresh goes at the end of that callback, outside the block that rewrites the text. Placed inside that block it would be skipped whenever the text already matches, which is the normal case for typing and for seeding.

The refresh reads the box rather than the incoming SecureString. By the end of the callback any needed assignment is done, so the box is the final word, and a null value and a zero-length one need no separate treatment. It also copes with a source that answers an edit by supplying another value: each pass through the callback reads whatever text is live then, so the last pass leaves the right answer.

Switching off needs its own call, because that branch only detaches the handler and never touches Password. Without it the flag would keep its last value while edits go untracked, so a box emptied after the switch could still claim to hold something. I define the flag as false whenever IsEnabled is false, and let the refresh read GetIsEnabled itself. The property system applies the new value before it runs the change callback, so the off branch already sees false there, and the seeding call in the on branch already sees true.

That rule also settles a less obvious case. A Password value can still reach OnPasswordPropertyChanged while the switch is off, for example when XAML sets Password before IsEnabled, and the finally block attaches the handler regardless of the switch. I leave that as it is, since changing it would alter synchronisation nobody asked to alter. The flag simply stays false until IsEnabled turns on, and the seeding then brings it up to date, so attribute order in markup does not affect the final result.

Take a box that already contains "abc". Today enabling gives Password a SecureString of length 3 and offers no boolean at all. With the new lines the seeding passes through the callback, the length is 3, and HasPassword becomes true. If the user then deletes everything, Password is a non-null SecureString of length 0, so a null test still says there is a value, while HasPassword is false. Turning IsEnabled off with "abc" in the box also gives false, and turning it on again gives true.

Counting characters is already done once, in SetCaretPosToEnd, which reads SecurePassword and falls back to 0 for null. I move that into a small helper that both users share, so the caret and the flag cannot disagree about what empty means. Since SecurePassword hands back a new copy each time, the helper disposes the copy once it has read the length. The caret results are the same: "abc" still gives position 3 and an empty box still gives 0. Only that temporary copy is disposed, never the one stored in Password, which the source may be holding.

Static field order matters a little. The public HasPasswordProperty is taken from the private key, and static initialisers run in textual order, so the key has to be declared first. I note that in the comment, because sorting members by visibility would otherwise break type initialisation. The comments that describe the switch and the seeding should mention the flag too, as that is where a reader looks to learn when it is live.

Tests need an STA thread, since they create a real PasswordBox. They should pin the flag after enabling an empty box and a filled one, after typing and clearing, after the source supplies text and then null, and after switching off and on with text present. One more should set Password before IsEnabled and expect false, then true. A check that caret placement still lands after the last character is worthwhile, since that method now goes through the shared count.

@@ -5,6 +5,10 @@
  * binding carries to the source. A source value flows back through OnPasswordPropertyChanged,
  * which assigns the text with the handler unhooked so the assignment does not echo back as another
  * Password change. Setting IsEnabled to false removes the PasswordChanged handler.
+ *
+ * The read-only HasPassword tells styles and bindings whether the box holds any text. It is
+ * refreshed at the end of every Password change, whichever side the change came from, and is
+ * false while IsEnabled is false.
  */
 using FTM.Shared.Controls.WPFExtensions;
 using FTM.Shared.Helpers;
@@ -21,6 +25,7 @@
         /// <summary>
         /// Attached switch for the synchronisation; the change callback casts the target to
         /// PasswordBox, so setting it on any other element throws InvalidCastException.
+        /// HasPassword follows the box only while this is true.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(PasswordBoxAttachedProperties),
@@ -37,8 +42,8 @@
             if ((bool)e.NewValue)
             {
                 // Seeds Password with text already typed before the switch was turned on; the
-                // resulting OnPasswordPropertyChanged call finds equal text and leaves the box
-                // alone.
+                // resulting OnPasswordPropertyChanged call finds equal text, leaves the box
+                // alone and brings HasPassword up to date.
                 SetPassword(passwordBox, passwordBox.SecurePassword);
 
                 if (passwordBox.IsKeyboardFocused)
@@ -49,6 +54,10 @@
             else
             {
                 DetachPasswordChanged(passwordBox);
+
+                // Password does not change here, so the flag has to be reset explicitly; it would
+                // otherwise keep describing text that is no longer tracked.
+                UpdateHasPassword(passwordBox);
             }
         }
 
@@ -76,6 +85,37 @@
         {
             var passwordBox = (PasswordBox)sender;
             SetPassword(passwordBox, passwordBox.SecurePassword);
+        }
+
+        #endregion
+
+        #region HasPassword Property
+
+        /// <summary>
+        /// Private key, so only UpdateHasPassword can write the value. It has to stay above
+        /// HasPasswordProperty, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxAttachedProperties),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while IsEnabled is true and the box holds at least one character. Meant for
+        /// triggers and bindings such as a placeholder text, which cannot test Password easily
+        /// because an empty box may be represented by null or by a zero-length SecureString.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+        public static bool GetHasPassword(DependencyObject obj) => (bool)obj.GetValue(HasPasswordProperty);
+
+        /// <summary>
+        /// Reads the box itself rather than Password, so the flag matches the text on display
+        /// after a source value has been written to the box.
+        /// </summary>
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            var hasPassword = GetIsEnabled(passwordBox) && GetPasswordLength(passwordBox) > 0;
+            passwordBox.SetValue(HasPasswordPropertyKey, hasPassword);
         }
 
         #endregion
@@ -122,6 +162,10 @@
                     AttachPasswordChanged(passwordBox);
                 }
             }
+
+            // Outside the block above, because an edit made in the box arrives here with equal
+            // text and still has to refresh the flag.
+            UpdateHasPassword(passwordBox);
         }
 
         #endregion
@@ -130,6 +174,18 @@
         /// Selection start at the text length with zero length puts the caret after the last
         /// character; a null SecurePassword gives position 0.
         /// </summary>
-        private static void SetCaretPosToEnd(PasswordBox passwordBox) => passwordBox.SetSelection(passwordBox.SecurePassword?.Length ?? 0, 0);
+        private static void SetCaretPosToEnd(PasswordBox passwordBox) => passwordBox.SetSelection(GetPasswordLength(passwordBox), 0);
+
+        /// <summary>
+        /// Number of characters in the box, 0 for a null SecurePassword. The copy returned by
+        /// SecurePassword is needed only for its length, so it is disposed straight away.
+        /// </summary>
+        private static int GetPasswordLength(PasswordBox passwordBox)
+        {
+            using (var securePassword = passwordBox.SecurePassword)
+            {
+                return securePassword?.Length ?? 0;
+            }
+        }
     }
 }
